The room view controller repeats itself. Each method that acts on a single area carries its own copy of the lookup and the "doesn't exists" warning, showing and hiding the area panel are two near-identical methods, and setting up the grid clutters the code that adds an area. Setting the icon looks up the same atlas sprite twice, and the active/inactive switches are written out branch by branch. A change to any of these rules has to be made in several places. Please simplify this so each rule is stated once. Public members, warning texts and visible behaviour must stay the same.

The trouble here is maintenance, not a malfunction. RemoveArea, SetAreaEnable and SetAreaActive all open with the same six lines: call GetArea with the key, compare the result with null, log that the area doesn't exist, and return. The warning text is built from the same pieces in all three. Anyone who wants to improve that message, for instance by adding the room key, has to find three copies, and missing one would leave the class reporting the same problem in two different ways.

ShowAreas and HideAreas have the same problem in a purer form. Both test AreasPanel, both call NGUITools.SetActive on it, and both fall back to the same warning about a missing area panel. The only difference between the two bodies is the boolean handed to SetActive. That is one operation with a parameter, so I want it to exist once, with the two public methods as thin names for its two directions.

AddArea mixes two jobs. Between instantiating the area prefab and handing it to the grid, it checks whether a grid exists and, if not, instantiates one, parents it under NavigationWidget.INSTANCE.areasRoot, resets its local position and scale, and stores it in AreasPanel. None of that concerns the new area itself. Given its own name, the setup lets AddArea read as a sequence of steps about the area, with the condition for building the grid still in view.

The remaining spots are smaller but of the same kind. The IconName setter asks the atlas for the same sprite twice, once for the width and once for the height. SetAreaActive has two branches that each write currentArea and then set the button state, differing only in the values. SetRoomActive fetches the UISprite in either branch just to assign one of two colours. In the last two a single choice of value is spelled out as a choice between statements.

For the lookup I add a private GetAreaOrWarn that calls GetArea, logs when the result is null, and returns the result either way. The callers keep a one-line null check and return. I considered putting the warning into GetArea itself, but GetArea is public and simply answers a question; other code may well use it to probe whether an area exists, and it would then start logging where it is silent today. A separate helper leaves that contract alone.

I also thought about going further and passing an action to the helper, so that the null check disappears from the callers too. That would save one line per method at the cost of a lambda around each body, and the early return is easier to read and to step through. A bool result with an out parameter would work as well, but it needs a separate declaration before each call and gains nothing over checking the returned reference.

Null has to be treated with some care because these are Unity objects. The equality operator on them also reports a destroyed object as null, so today a destroyed area still sitting in the list leads to the warning. GetAreaOrWarn and its callers all use the ordinary == comparison on an AreaViewController, so that case ends the same way. The same holds for the panel: I turn the != null test into an == null guard, which uses the same operator family and so separates the same cases.

Take a room whose roomKey is "living" with one area, "kitchen", and call SetAreaActive("kitchen", true). The present code finds the area, takes the first branch, writes "kitchen" to NavigationWidget.INSTANCE.currentArea and sets the button to Pressed. The new code finds the same area, picks key from the first conditional and Pressed from the second, and performs the same two calls in the same order. With false, both versions write string.Empty and then set Normal, whichever area was current before.

Now call SetAreaActive("attic", true) on the same room, where no such area exists. At present the method logs "Area attic doesn't exists" and returns before it reaches currentArea. Under the new code the message comes from GetAreaOrWarn, it appears once with the same text, and the caller returns on null, so the navigation state is again left untouched. I leave the grammar of the message as it is, since rewording it would be a visible change that this work does not call for.

For the panel, HideAreas on the "living" room with no panel currently logs "There is no area panel attached to living task" and does nothing else. SetAreasVisible(false) checks for the missing panel first, logs that same sentence and returns. When a panel is present, NGUITools.SetActive gets the panel and false, as it does now. I keep ShowAreas and HideAreas public with their present signatures, because outside code may call either.

In the grid setup the order matters slightly. The area prefab is instantiated before the grid is checked, and that stays so. Inside CreateAreasGrid the steps keep their sequence: parent first, then local position and scale, because both are relative to the parent. The assignment still goes through the AreasPanel property and not the backing field, since the property is what sets the cached grid that areaGrid.AddChild needs straight afterwards. The explanatory comment moves along with the code it describes.

For the icon, one local holds the sprite and both dimensions are read from it. If the atlas has a 64 by 48 entry for the given name, SetDimensions gets 64 and 48 before and after. For a name the atlas lacks, reading the width from a null result would probably throw today, and it would fail at the same point afterwards, before the sprite name is switched. The existing early return for a null value stays ahead of all of this.

As for callers, SuiteViewController sets IconName, calls RemoveAllAreas and SetRoomActive, and reads AreasPanel directly, testing it for null before activating it. None of those members changes its name, type or meaning, so it needs no adjustment. The new methods are all private, and no serialized field is touched, so prefabs that hold values for this component should be unaffected.

A test for this should pin behaviour, not structure. I would check that an unknown key passed to each of the three area methods produces exactly one warning with the current text, and that SetAreaActive leaves currentArea alone in that case. I would also cover both states of SetAreaActive and SetRoomActive, showing and hiding with and without a panel, and adding two areas in a row, where the second must reuse the grid built for the first.

@@ -59,9 +59,8 @@
 			set
 			{
 				if (value == null) return;
-				var spriteWidth = icon.atlas.GetSprite(value).width;
-				var spriteHeight = icon.atlas.GetSprite(value).height;
-				icon.SetDimensions(spriteWidth, spriteHeight);
+				var sprite = icon.atlas.GetSprite(value);
+				icon.SetDimensions(sprite.width, sprite.height);
 				icon.spriteName = value;
 			}
 		}
@@ -97,6 +96,41 @@
 
 		#region Private methods
 
+		// Looks up an area for the methods that act on a single one. A missing area is logged
+		// here, so callers only have to stop when null comes back.
+		private AreaViewController GetAreaOrWarn(string key)
+		{
+			var area = GetArea(key);
+			if (area == null)
+			{
+				Debug.LogWarning("Area " + key + " doesn't exists");
+			}
+			return area;
+		}
+
+		// Switches the whole area panel on or off. Without a panel only a warning is logged.
+		private void SetAreasVisible(bool visible)
+		{
+			if (AreasPanel == null)
+			{
+				Debug.LogWarning("There is no area panel attached to " + roomKey + " task");
+				return;
+			}
+			NGUITools.SetActive(AreasPanel, visible);
+		}
+
+		// Builds the grid that holds the area buttons. It is parented under the navigation
+		// widget's areas root at zero offset and unit scale, and stored through AreasPanel so
+		// the cached UIGrid is set.
+		private void CreateAreasGrid()
+		{
+			var areasGridGO = Instantiate(_areaGridPref) as GameObject;
+			areasGridGO.transform.parent = NavigationWidget.INSTANCE.areasRoot.transform;
+			areasGridGO.transform.localPosition = Vector3.zero;
+			areasGridGO.transform.localScale = Vector3.one;
+			AreasPanel = areasGridGO;
+		}
+
 		private void AreaBtn_OnClick(object sender, OrbitEventArgs e)
 		{
 			if (OnAreaBtnClick != null)
@@ -124,26 +158,12 @@
 
 		public void ShowAreas()
 		{
-			if (AreasPanel != null)
-			{
-				NGUITools.SetActive(AreasPanel, true);
-			}
-			else
-			{
-				Debug.LogWarning("There is no area panel attached to " + roomKey + " task");
-			}
+			SetAreasVisible(true);
 		}
 
 		public void HideAreas()
 		{
-			if (AreasPanel != null)
-			{
-				NGUITools.SetActive(AreasPanel, false);
-			}
-			else
-			{
-				Debug.LogWarning("There is no area panel attached to " + roomKey + " task");
-			}
+			SetAreasVisible(false);
 		}
 
 		#endregion
@@ -153,16 +173,10 @@
 		public AreaViewController AddArea(string key)
 		{
 			var newAreaInstance = Instantiate(_areaVcPref) as GameObject;
-			// The grid is built for the first added area. It is parented under the navigation
-			// widget's areas root at zero offset and unit scale, and stored through AreasPanel so
-			// the cached UIGrid is set.
+			// The grid is built for the first added area.
 			if (areaGrid == null)
 			{
-				var areasGridGO = Instantiate(_areaGridPref) as GameObject;
-				areasGridGO.transform.parent = NavigationWidget.INSTANCE.areasRoot.transform;
-				areasGridGO.transform.localPosition = Vector3.zero;
-				areasGridGO.transform.localScale = Vector3.one;
-				AreasPanel = areasGridGO;
+				CreateAreasGrid();
 			}
 			areaGrid.AddChild(newAreaInstance.transform);
 
@@ -195,12 +209,8 @@
 
 		public void RemoveArea(string key)
 		{
-			var area = GetArea(key);
-			if (area == null)
-			{
-				Debug.LogWarning("Area " + key + " doesn't exists");
-				return;
-			}
+			var area = GetAreaOrWarn(key);
+			if (area == null) return;
 			// Removes the handler attached in AddArea, then destroys the object and drops it from
 			// _areas so GetArea no longer finds it.
 			area.OnAreaBtnClick -= AreaBtn_OnClick;
@@ -230,12 +240,8 @@
 
 		public void SetAreaEnable(string key, bool state)
 		{
-			var area = GetArea(key);
-			if (area == null)
-			{
-				Debug.LogWarning("Area " + key + " doesn't exists");
-				return;
-			}
+			var area = GetAreaOrWarn(key);
+			if (area == null) return;
 			// Disabling the collider stops clicks, and the button state shows the area as disabled
 			// or normal.
 			area.GetComponent<Collider>().enabled = state;
@@ -244,33 +250,17 @@
 
 		public void SetAreaActive(string key, bool state)
 		{
-			var area = GetArea(key);
-			if (area == null)
-			{
-				Debug.LogWarning("Area " + key + " doesn't exists");
-				return;
-			}
-			if (state)
-			{
-				// Records the pressed area in the shared navigation state; clearing any area
-				// resets that state to empty, whichever area was current.
-				NavigationWidget.INSTANCE.currentArea = key;
-				area.button.SetState(UIButtonColor.State.Pressed, true);
-			}
-			else
-			{
-				NavigationWidget.INSTANCE.currentArea = string.Empty;				
-				area.button.SetState(UIButtonColor.State.Normal, true);
-			}
-			
+			var area = GetAreaOrWarn(key);
+			if (area == null) return;
+			// Records the pressed area in the shared navigation state; clearing any area
+			// resets that state to empty, whichever area was current.
+			NavigationWidget.INSTANCE.currentArea = state ? key : string.Empty;
+			area.button.SetState(state ? UIButtonColor.State.Pressed : UIButtonColor.State.Normal, true);
 		}
 
 		public void SetRoomActive(bool active)
 		{
-			if (active)
-				GetComponent<UISprite>().color = activeColor;
-			else
-				GetComponent<UISprite>().color = inactiveColor;
+			GetComponent<UISprite>().color = active ? activeColor : inactiveColor;
 		}
 
 		#endregion
